The wrapper class is hard to scan because its layout contradicts itself. A region that opens as "Destructor" closes as "Constructor/Destructor/Dispose", yet covers neither the constructors nor Dispose. The members under "Data members" sit at mixed indentation, with runs of padding inside their declarations, and the callback constructor is crammed onto one very long line with its comment trailing off the end. Please make the region labels match what they enclose and give these members one consistent layout. This is presentation only: signatures, accessibility and behaviour must stay exactly as they are.

The need here is purely about how the class reads. The compiler accepts any text after a region directive and ignores whitespace between tokens, so none of this causes a wrong result today. It does mislead whoever opens the file: the folding labels say one thing and the code under them says another, and the indentation no longer shows which brace belongs to which member.

The region labels are the most concrete fault. The section opens with the label Destructor immediately above DestroyNativeObject and ends with the label Constructor/Destructor/Dispose just after that method's closing brace. The callback constructor stands above the opening directive, and the Dispose override with its summary comes after the closing one. The closing label therefore promises three things and the section holds one.

There are two ways to reconcile them. I could shorten the closing label to Destructor, which is the smallest correction but leaves the constructors and Dispose outside any section while the data members have their own. The longer label already states a sensible grouping, so I prefer to make it true: the section starts before the callback constructor and ends after Dispose, with the same label at both ends. Since Data members begins right after Dispose, the two sections then sit side by side. I have to keep them from overlapping, because region directives must nest properly or the file does not compile.

The callback constructor puts its signature, its chained call, an empty body and an explanatory comment on a single line. The interesting part is the chained call, which hands the result of Module1.NewQueryWrapper and an ownership flag of true to the other constructor, and that is precisely what ends up far to the right. Putting the initializer on its own line makes the ownership decision easy to see. The comment moves above the member with its wording kept. I leave it an ordinary comment instead of turning it into an XML summary, so that any generated documentation does not pick up an entry nobody asked for.

In the data members, NPtr and NRef have their braces at six spaces, their accessors at eight and their statements at twelve, while SysIntPtr starts at eight. ReplaceNPtr mixes both in one member: its signature is at six, its braces at eight and its statements at ten. On top of that, the declarations carry wide gaps before the member names, apparently meant as columns, but those columns do not line up with each other. I settle on eight spaces for members and four more per level, which is what SysIntPtr and DestroyNativeObject already use, and a single space between tokens. The nativePtr local in DestroyNativeObject has the same padding, so it gets the same treatment.

NPtr and NRef have identical getters, and it is tempting to have one return the other while I am here. I leave both bodies as they are. Folding them together would be a code change rather than a layout change, and it would spoil the most useful property of this work, which is that the token sequence of each member stays the same. For the same reason I keep the intermediate nativePointer local and the WrappedObject cast in ReplaceNPtr.

A concrete case shows what must hold. Suppose the constructor receives a callback address of 0x1000. At present it passes that address to Module1.NewQueryWrapper as a pointer, wraps whatever comes back in an IntPtr and chains with true. With the initializer on its own line it does the same, with the same argument and the same flag. If MPtr then holds 0x2000, NPtr and NRef each return a pointer to 0x2000, and SysIntPtr returns 0x2000, both before and after.

Nothing else has to follow. CdetQuery.cs constructs this type from a delegate's function pointer and reads SysIntPtr, and For042.cs takes the type as a parameter of CheckCollisions. All of these depend only on names, parameter types and accessibility, which I do not touch. The order of the members also stays the same, so only the directives around them shift.

The main risk is a slip while retyping: a dropped unsafe modifier, a lost MarshalAs attribute on one of the two bool parameters of ReplaceNPtr, or the @ missing from the local called new. The last would fail to compile. A missing attribute would compile quietly, so that signature deserves a careful read. The null check on nativePtr directly after its declaration also has to remain exactly where it is.

I see no sensible unit test to write, since there is no new behaviour to pin down. The useful checks are a clean build, which proves that the directives are balanced, and a whitespace-insensitive comparison, which should leave only the moved directives, the moved comment and the line breaks in the constructor. Folding both sections in an editor is a quick final check that each label describes what it hides.

@@ -16,7 +16,14 @@
     public class cdet_query_wrapper : cdet_query
     {
         
-        internal unsafe cdet_query_wrapper(IntPtr callback) : this(new IntPtr(Module1.NewQueryWrapper(callback.ToPointer())), true) { } // a new owned native query around the dispatch callback
+        #region Constructor/Destructor/Dispose
+
+        // A new owned native query around the dispatch callback.
+        internal unsafe cdet_query_wrapper(IntPtr callback)
+            : this(new IntPtr(Module1.NewQueryWrapper(callback.ToPointer())), true)
+        {
+        }
+
         /// <summary>
         /// Protected, so outside code gets instances only through the internal callback constructor
         /// or a subclass.
@@ -25,13 +32,11 @@
         {
         }
 
-        #region Destructor
-
         protected override void DestroyNativeObject()
         {
             unsafe
             {
-                global::cdet_query_wrapper*      nativePtr     = (global::cdet_query_wrapper*) MPtr.ToPointer();
+                global::cdet_query_wrapper* nativePtr = (global::cdet_query_wrapper*)MPtr.ToPointer();
                 if (null != nativePtr)
                 {
                     // The native destructor is reached through the base query type; a null address
@@ -43,8 +48,6 @@
             }
             GC.KeepAlive(this);
         }
-
-        #endregion Constructor/Destructor/Dispose
 
         /// <summary> Standard Dispose method</summary>
         [HandleProcessCorruptedStateExceptions]
@@ -67,25 +70,30 @@
                 base.Dispose(false);
             }
         }
-      #region Data members
-      internal unsafe global::cdet_query_wrapper*        NPtr
-      {
-        get
+
+        #endregion Constructor/Destructor/Dispose
+
+        #region Data members
+
+        internal unsafe global::cdet_query_wrapper* NPtr
         {
-            IntPtr nativePointer    = MPtr;
-            return (global::cdet_query_wrapper*) nativePointer.ToPointer();
+            get
+            {
+                IntPtr nativePointer = MPtr;
+                return (global::cdet_query_wrapper*)nativePointer.ToPointer();
+            }
         }
-      }
-      internal unsafe global::cdet_query_wrapper*        NRef
-      {
-        get
+
+        internal unsafe global::cdet_query_wrapper* NRef
         {
-            IntPtr nativePointer    = MPtr;
-            return (global::cdet_query_wrapper*) nativePointer.ToPointer();
+            get
+            {
+                IntPtr nativePointer = MPtr;
+                return (global::cdet_query_wrapper*)nativePointer.ToPointer();
+            }
         }
-      }
-      
-        internal override        nint              SysIntPtr
+
+        internal override nint SysIntPtr
         {
             get
             {
@@ -93,11 +101,10 @@
             }
         }
 
-
-      internal unsafe            void              ReplaceNPtr(global::cdet_query_wrapper* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
+        internal unsafe void ReplaceNPtr(global::cdet_query_wrapper* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-          nint                      @new         = new IntPtr(ptr);
-          ((WrappedObject)this).ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
+            nint @new = new IntPtr(ptr);
+            ((WrappedObject)this).ReplaceNPtr(@new, isPointerOwner, needDeleteExistingObj);
         }
         #endregion Data members
     }
